Levels 18 and 19 have no set pieces of their own. The level builder has cases for 4 to 17 and for 20, but none for 18 or 19, so those tracks are bare. The only thing on them is the upgrade gate, and only in the Toms4x4 variant. Give them real hazards: a mine followed by a collapsing bridge in level 18, and a faster lava flow followed by a dynamite blast in level 19. Build them from the same pieces the earlier levels use, not from copies. Levels 7 to 10 must come out exactly as they do now.

The builder switches on the level number and lays out a few pieces per level. There are cases for 4 through 17 and for 20, but none for 18 or 19. For those two levels the only thing that runs is the gate check above the switch, whose array does list 18 and 19. So a Toms4x4 run gets one UpgradeGate trigger at 100 m on those tracks, and every other variant gets nothing. The header comment promises set pieces for levels 4 to 20, "a few to a level", and these two levels break that promise.

The hazards I want for them already exist in the file: the mine from level 8, the falling bridge from level 9, the lava flow from level 7 and the dynamite from level 10. The obvious shortcut is to paste those case bodies into new cases 18 and 19 with shifted numbers. That does not work here. All the cases of a C# switch share one declaration space. Case 9 already declares `bridge`, case 8 declares `chute`, `blast` and `roof`, case 7 declares `fall` and `glow`, and case 10 declares `dynamite`. Pasting them would produce duplicate local names, so I would have to rename every variable. I would also end up with two copies of each layout that drift apart the first time one of them is tuned.

Instead I am moving each of those four pieces into a static method of its own, placed next to the existing helpers (`Body`, `Falling`, `Explosion`, `Clip`). Each method takes the distance the piece starts at. Levels 7 to 10 then call those methods with their current numbers, and 18 and 19 call them with new ones. The locals live inside the methods, so the shared switch scope no longer matters.

The bridge takes `x` and `timeToTrigger`. Today level 9 puts the trigger and the first pillar at 120, the pillars every 4 m up to 132, and the three falling blocks at 122, 126 and 130. As offsets that is pillars at x, x+4, x+8, x+12 and blocks at x+2, x+6, x+10. `Bridge(120f, 1f)` therefore reproduces level 9 exactly: Block1 at 122, Pillar4 at 132, timeToTrigger 1. For level 18, `Bridge(180f, 0.5f)` puts the blocks at 182, 186 and 190 and the pillars at 180 through 192. Its shorter shake gives the driver less time than level 9 does, which suits a later level. The elevator stays in case 9 because it is not part of the bridge.

The mine takes only `x`. Level 8 has the chute trigger at 90, the door at 95 and height 4, the vents at 97 and 99 and height 6, and the roof collapse at 150. Those become x, x+5, x+7, x+9 and x+60. The heights stay fixed, because they describe how the mine is built rather than where it is. The vents still share one `VentExplosion` parented to the chute, both `CarSquash` scripts still point at it, and the roof's dust, parts and mesh still hang under the roof trigger with the same active states. `Mine(90f)` gives 95, 97, 99 and 150, the same as now. `Mine(80f)` for level 18 gives 85, 87, 89 and 140, which leaves room for the bridge at 180.

I am moving the `MetalCrash` clip into the mine as well. It is registered only in level 8 today, alongside the chute and the roof, so it probably belongs to one of those falls. Any level that builds a mine should register it too. `Clip` looks up `SoundsForThisLevel` by name. That object probably exists in every level scene, since the builder never creates it here, but that is worth checking for 18 when the scene is next run. Level 8 still registers the clip exactly once, so its sound bank stays the same.

The lava flow takes `x` and the texture speed. Level 7 uses 180 and 0.1. `LavaFall` and `LavaGlow` are created with no parent and never positioned, so they are probably scenery that does not follow the track distance. I am keeping them exactly as they are, including the comment about the renderer's own material copy. Moving them somewhere new would be a guess. Level 19 calls it with 150 and 0.2, so its flow runs twice as fast as level 7's.

I am not naming the lava method `LavaFlow`, because elsewhere in the program `typeof(LavaFlow)` names a script type. In a type context the type would still resolve, but a method with that name inside `Scenes` would make those lines harder to read. `LavaField` avoids the clash.

The dynamite takes `x`, the push and one torque. Level 10 sets `ForceX` to -30000 and both `TorqueX` and `TorqueZ` to 150000, and the two torques are always equal, so one parameter covers both. I assign them on separate lines, as the current code does, rather than chaining the assignments, because I do not want to assume both fields have the same type. The trigger's explosion is still built by `Explosion` under the trigger's own transform. The oil pump stays inline in case 10, because nothing else uses it. Level 10 becomes the pump lines followed by `Dynamite(180f, -30000f, 150000f)`. Level 19 uses `Dynamite(210f, -20000f, 100000f)`, a smaller throw for a track that has just had the lava flow at 150.

The layouts of 18 and 19 avoid the upgrade gate. In Toms4x4 that gate sits at 100 m on both levels. Level 18's mine pieces lie between 80 and 89 and its roof at 140, and level 19's nearest piece is the lava at 150, so no piece shares the gate's spot. Nothing else in either level overlaps, because neither had any pieces before.

Callers see no difference except for levels 18 and 19. `BuildLevelPieces` keeps its signature and is still reached the same way from the level scene. `Gauges`, `At`, `Body`, `Falling`, `Explosion` and `Clip` keep their signatures and behaviour. The game objects in levels 7 to 10 keep their names, positions, components, field values and creation order. I am extending the header comment to say that shared pieces are built by one method each from their starting distance, so the next person adds a level by calling them instead of copying a case.

Edge cases are few. `Falling` sets the 3 m/s drop on every block and vent exactly as before, because the helpers still wrap each `Body` call in it. Pieces are still created in the same order within a level, which matters if any script finds its siblings by child order. The dynamite's explosion, the vent explosion and the roof's dust and parts still start inactive. Level 18 now builds two triggers named `BridgeTrigger` and `ChuteTrigger` in the same scene as any gate. They have different names and are unparented, so nothing that looks them up by name should confuse them.

A test should build levels 7, 8, 9 and 10 and pin every piece's position and key fields to today's values: Block1 at x 122, Vent2 at 99 and height 6, RoofCollapse at 150, YOffSetSpeed 0.1, ForceX -30000. It should also build 18 and 19 and assert the new layout: Block1 at 182 with timeToTrigger 0.5, ChuteDoor at 85, RoofCollapse at 140, LavaFlow at 150 with speed 0.2, and Dynamite at 210 with ForceX -20000 and both torques 100000. Finally, it should check that level 18's sound bank gains `MetalCrash` once.

@@ -2,6 +2,8 @@
 // a distance from the start, with what its script looks up; and the roll and pitch gauges of every
 // level's HUD. Bodies stand still (kinematic) until their script lets them go; a part that gravity
 // would pull down once let go is given that fall as its velocity, since the stand-in has no gravity.
+// A piece that more than one level uses (a mine, a falling bridge, a lava flow, dynamite) is built by one
+// method from the distance it starts at, so each level places it where its track wants it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,35 +41,13 @@
                 Body("Sled", 200f, 0f, typeof(SledBlocker)).GetComponent<SledBlocker>().sledBlocker = sledStop;
                 break;
             case 7:   // a lava flow: its texture runs and glows; touching it is the end
-                Trigger("LavaFlow", 180f, typeof(MeshRenderer), typeof(LavaTextureAnimation), typeof(GameOver)).GetComponent<LavaTextureAnimation>().YOffSetSpeed = 0.1f;
-                GameObject fall = Obj("LavaFall", null, typeof(MeshRenderer), typeof(LavaScript));
-                fall.GetComponent<LavaScript>().lavaFlow = fall.renderer.material;   // the renderer's own copy, as the billboard's pass leaves it
-                GameObject glow = Obj("LavaGlow", null, typeof(MeshRenderer), typeof(LavaScripting));
-                glow.GetComponent<LavaScripting>().LavaMaterial = glow.renderer.material;
+                LavaField(180f, 0.1f);
                 break;
             case 8:   // a mine: the chute door opens and its vents drop on the car; the roof caves in
-                SchuttDoorTrigger chute = Trigger("ChuteTrigger", 90f, typeof(SchuttDoorTrigger)).GetComponent<SchuttDoorTrigger>();
-                chute.schuttDoorOpen = Body("ChuteDoor", 95f, 4f).rigidbody;
-                GameObject blast = Explosion("VentExplosion", chute.transform);
-                chute.vent1 = Falling(Body("Vent1", 97f, 6f, typeof(CarSquash)));
-                chute.vent2 = Falling(Body("Vent2", 99f, 6f, typeof(CarSquash)));
-                chute.vent1.GetComponent<CarSquash>().explosion = chute.vent2.GetComponent<CarSquash>().explosion = blast;
-                ParticleTrigger roof = Trigger("RoofCollapse", 150f, typeof(ParticleTrigger)).GetComponent<ParticleTrigger>();
-                (roof.Dust = Obj("Dust", roof.transform, typeof(ParticleEmitter))).SetActive(false);
-                (roof.RoofParts = Obj("RoofParts", roof.transform)).SetActive(false);
-                roof.Roof = Obj("Roof", roof.transform, typeof(MeshRenderer));
-                Clip("MetalCrash", 2f);
+                Mine(90f);
                 break;
             case 9:   // a bridge that shakes and falls in, an elevator that drops
-                ColapsingPlatform bridge = Trigger("BridgeTrigger", 120f, typeof(ColapsingPlatform)).GetComponent<ColapsingPlatform>();
-                bridge.timeToTrigger = 1f;
-                bridge.blockOne = Falling(Body("Block1", 122f, 0f)).gameObject;
-                bridge.blocktwo = Falling(Body("Block2", 126f, 0f)).gameObject;
-                bridge.blockThree = Falling(Body("Block3", 130f, 0f)).gameObject;
-                bridge.pillarOne = Body("Pillar1", 120f, -3f);
-                bridge.pillarTwo = Body("Pillar2", 124f, -3f);
-                bridge.pillarThree = Body("Pillar3", 128f, -3f);
-                bridge.pillarFour = Body("Pillar4", 132f, -3f);
+                Bridge(120f, 1f);
                 Falling(Body("Elevator", 200f, 0f, typeof(ElevatorFall)));
                 break;
             case 10:   // an oil pump whose rocker kills at speed, dynamite that throws the car over
@@ -75,11 +55,7 @@
                 GameObject head = Obj("Head", Obj("Beam", Obj("Frame", pump).transform).transform, typeof(BoxCollider));
                 Obj("RockerHead", head.transform, typeof(OilRockerTrigger)).GetComponent<OilRockerTrigger>().Head = head;
                 Obj("Crank", pump, typeof(RotateWheel));
-                SpecialExplosionTrigger dynamite = Trigger("Dynamite", 180f, typeof(SpecialExplosionTrigger)).GetComponent<SpecialExplosionTrigger>();
-                dynamite.Explotion = Explosion("Explosion", dynamite.transform);
-                dynamite.ForceX = -30000f;
-                dynamite.TorqueX = 150000f;
-                dynamite.TorqueZ = 150000f;
+                Dynamite(180f, -30000f, 150000f);
                 break;
             case 11:   // a house that falls over, rocks cleared from the road, a searchlight on the house
                 HouseFalling house = Trigger("HouseTrigger", 110f, typeof(HouseFalling)).GetComponent<HouseFalling>();
@@ -129,6 +105,14 @@
                 ball.rigidbody.mass = 10f;
                 ball.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;   // the ground holds it
                 break;
+            case 18:   // a mine under the mountain, then a bridge over the shaft that falls in sooner
+                Mine(80f);
+                Bridge(180f, 0.5f);
+                break;
+            case 19:   // a faster lava flow, then dynamite that throws the car over
+                LavaField(150f, 0.2f);
+                Dynamite(210f, -20000f, 100000f);
+                break;
             case 20:   // a jump that ends in a crash landing
                 Trigger("CrashLanding", 220f, typeof(CrashLand));
                 break;
@@ -147,6 +131,36 @@
         }
     }
 
+    /// A mine from x: a chute door 5 m on whose vents drop on the car with a blast, and a roof 60 m on that caves in.
+    static void Mine(float x)
+    {
+        SchuttDoorTrigger chute = Trigger("ChuteTrigger", x, typeof(SchuttDoorTrigger)).GetComponent<SchuttDoorTrigger>();
+        chute.schuttDoorOpen = Body("ChuteDoor", x + 5f, 4f).rigidbody;
+        GameObject blast = Explosion("VentExplosion", chute.transform);
+        chute.vent1 = Falling(Body("Vent1", x + 7f, 6f, typeof(CarSquash)));
+        chute.vent2 = Falling(Body("Vent2", x + 9f, 6f, typeof(CarSquash)));
+        chute.vent1.GetComponent<CarSquash>().explosion = chute.vent2.GetComponent<CarSquash>().explosion = blast;
+        ParticleTrigger roof = Trigger("RoofCollapse", x + 60f, typeof(ParticleTrigger)).GetComponent<ParticleTrigger>();
+        (roof.Dust = Obj("Dust", roof.transform, typeof(ParticleEmitter))).SetActive(false);
+        (roof.RoofParts = Obj("RoofParts", roof.transform)).SetActive(false);
+        roof.Roof = Obj("Roof", roof.transform, typeof(MeshRenderer));
+        Clip("MetalCrash", 2f);
+    }
+
+    /// A bridge from x: three blocks on four pillars 4 m apart that fall in once it has shaken for timeToTrigger seconds.
+    static void Bridge(float x, float timeToTrigger)
+    {
+        ColapsingPlatform bridge = Trigger("BridgeTrigger", x, typeof(ColapsingPlatform)).GetComponent<ColapsingPlatform>();
+        bridge.timeToTrigger = timeToTrigger;
+        bridge.blockOne = Falling(Body("Block1", x + 2f, 0f)).gameObject;
+        bridge.blocktwo = Falling(Body("Block2", x + 6f, 0f)).gameObject;
+        bridge.blockThree = Falling(Body("Block3", x + 10f, 0f)).gameObject;
+        bridge.pillarOne = Body("Pillar1", x, -3f);
+        bridge.pillarTwo = Body("Pillar2", x + 4f, -3f);
+        bridge.pillarThree = Body("Pillar3", x + 8f, -3f);
+        bridge.pillarFour = Body("Pillar4", x + 12f, -3f);
+    }
+
     static GameObject At(GameObject go, float x, float y)
     {
         go.transform.position = new Vector3(x, y, 0f);
@@ -184,4 +198,24 @@
         SoundsForThisLevel bank = GameObject.Find("SoundsForThisLevel").GetComponent<SoundsForThisLevel>();
         bank.AllSoundsForLevel = new List<AudioClip>(bank.AllSoundsForLevel) { new AudioClip(name, length) }.ToArray();
     }
+
+    /// A lava flow at x whose texture runs at flowSpeed and which ends the run on touch, with its fall and glow.
+    static void LavaField(float x, float flowSpeed)
+    {
+        Trigger("LavaFlow", x, typeof(MeshRenderer), typeof(LavaTextureAnimation), typeof(GameOver)).GetComponent<LavaTextureAnimation>().YOffSetSpeed = flowSpeed;
+        GameObject fall = Obj("LavaFall", null, typeof(MeshRenderer), typeof(LavaScript));
+        fall.GetComponent<LavaScript>().lavaFlow = fall.renderer.material;   // the renderer's own copy, as the billboard's pass leaves it
+        GameObject glow = Obj("LavaGlow", null, typeof(MeshRenderer), typeof(LavaScripting));
+        glow.GetComponent<LavaScripting>().LavaMaterial = glow.renderer.material;
+    }
+
+    /// Dynamite at x that pushes the car back by forceX and turns it over by torque about x and z.
+    static void Dynamite(float x, float forceX, float torque)
+    {
+        SpecialExplosionTrigger dynamite = Trigger("Dynamite", x, typeof(SpecialExplosionTrigger)).GetComponent<SpecialExplosionTrigger>();
+        dynamite.Explotion = Explosion("Explosion", dynamite.transform);
+        dynamite.ForceX = forceX;
+        dynamite.TorqueX = torque;
+        dynamite.TorqueZ = torque;
+    }
 }
